The unlocked recipe list loses the player's place. Every time the list arrives it is sorted by composition order ascending and scrolled to its beginning, even when the player has only looked at one recipe and returned. Anyone comparing recipes deep in the list must choose the sort order again and scroll back down each time.

After a recipe has been opened, the next time the list is shown it should come up in the same order, with the matching sort label, and at the same scroll position. Leaving with the back button should forget the place, and any other visit should start as it does today.

The arrival of the list is handled in onGetUnlockWeaponList, and it treats every arrival alike. It passes GridBase.SortType.CompositionOrderAsc to init as a fixed value, then calls ResetPosition on the scroll view. Nothing there asks how the player got to the screen, so a first visit and a return from the create screen give the same result.

The other half of the cause is in onClick_SelectUnlockWeapon. It stores the chosen recipe in gv.Instance.UnlockSelectWeapon and selects Menu_Custom_Weapon_Create. That is the last moment when the screen still knows how the list looks, and it records nothing about it. onChangeActiveSort has the same gap: it receives the new sort type, uses it for the label text and lets it go, so even this class cannot say later which order is active.

I therefore need three things: the active sort type kept as it changes, a record of order and scroll position taken when a recipe is opened, and a use of that record when the list next arrives. I hold the record in a small private class, ListPlace, with a SortType and a ScrollPosition. A single reference that is either null or complete is easier to reason about than two loose values and a flag that must agree.

That reference, openedPlace, is static. I expect the menu system to build the screen again on return, or at least it may, and an instance field would then be empty just when it matters. The static handler beside it shows that the class already declares a field that way, though nothing in the class sets it. The active sort type can stay an instance field, because it only describes the list on display and is set again on each arrival.

An obvious alternative is to skip ResetPosition and leave the scroll view where it was. That only works if the same object survives the trip, and it does nothing for the order. Another is to remember the chosen recipe and scroll to its cell, but that needs knowledge of how the grid lays out its cells, which belongs to the grid. Recording the local position of the scroll view needs nothing from the grid and works for whichever axis the view scrolls on.

Order and position have to travel together. A position restored over a list in a different order would show unrelated recipes, which is worse than starting at the top. So the remembered sort type goes into init first, and the position is applied after the grid has been filled. init already takes a GridBase.SortType, so another value of that type should be fine, though I still have to check that it sorts by every value the player can choose.

For the position I keep the ResetPosition call in all cases and then move by the difference between the remembered position and the current one. Starting from the reset state gives a known base, and MoveRelative keeps the panel's clipping in step with its transform, which setting localPosition directly would not do. Afterwards RestrictWithinBounds(true) pulls the view back at once if the content no longer reaches that far. This relies on the cells being in place when init returns, as the present ResetPosition call probably does too; it is worth confirming on a device.

Take a vertical list whose start is at local y 0, which the player has re-sorted and scrolled to y 640 before opening a recipe. Under the present lines the next arrival passes CompositionOrderAsc and resets, so the view is at 0 in the default order. Under the new lines the record holds the chosen order and y 640; init gets that order, the reset gives 0, and the view moves by 640 to where it was. If the list has become shorter and its furthest valid position is now 500, the move still goes to 640 and the restriction brings it back to 500.

The label needs care. I cannot assume that init reports the order back to the screen, so on a restore I call onChangeActiveSort myself with the remembered type. If the grid does report it as well, the same text is set twice, which is harmless. On a visit without a record I do not touch the label, so that case behaves as it does today.

The record must not linger. onGetUnlockWeaponList takes it and clears it straight away, so one opened recipe gives one restore. onClick_Back clears it too, which covers a player who leaves before the list has arrived. What remains is a player who opens a recipe, goes somewhere else from the create screen and reaches the list later: the place is still restored once. I accept that, since the wanted behaviour is that the next showing after opening a recipe keeps the place, and telling the routes apart would need knowledge of the menu stack.

The existing comments need to follow. The one saying the grid starts in composition order ascending, and the one saying the new list starts at its beginning, are now true only when nothing is remembered, so I reword both. The remark that the isFilter field is not updated still holds, because the result of init keeps going into a local, and I leave that behaviour alone. The class summary gains a sentence about the return.

A test should pin down four cases. A first arrival passes CompositionOrderAsc and ends at the reset position. Changing the sort, scrolling, selecting a recipe and delivering the list again passes the changed type, shows its label text and ends at the recorded position. A further arrival without a selection in between goes back to the default order and the start. Selecting and then calling onClick_Back before the list arrives also ends in the default state. A shorter second list is a useful extra check, since the view must then rest within its content.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Lists the unlocked recipes; tapping one stores it and opens the create screen.
+/// The next time the list is shown after that, it has the order and scroll position it was left with.
 /// </summary>
 public class UI_Custom_Weapon_CreateList : MenuContents, GetUnlockWeaponListListener.IEventListener
 {		
@@ -31,6 +32,25 @@
 	private static CommonErrorHelper.CompleteHandler HandlerBackToWeaponMenu;
 
 	/// <summary>
+	/// How the list looked when a recipe was opened from it.
+	/// </summary>
+	private class ListPlace
+	{
+		public GridBase.SortType SortType;
+		public Vector3 ScrollPosition;
+	}
+
+	// The order used when no place is remembered.
+	private static readonly GridBase.SortType DefaultSortType = GridBase.SortType.CompositionOrderAsc;
+
+	// Static so that it outlives this screen while the create screen is open.
+	// null when there is no place to return to.
+	private static ListPlace openedPlace;
+
+	// The order of the list on display.
+	private GridBase.SortType activeSortType = DefaultSortType;
+
+	/// <summary>
 	/// The handler is not kept; the list arrives in onGetUnlockWeaponList.
 	/// </summary>
 	public override void onEnter(CompleteEventHandler handler)
@@ -47,11 +67,22 @@
 
 	public void onGetUnlockWeaponList(List<UnlockWeapon> result)
 	{
-		// The grid starts sorted by composition order ascending. The result goes into a local, so
-		// the isFilter field is not updated.
-		bool isFilter = parent.GetComponentInChildren<UnlockWeaponGrid>().init(result, gameObject, GridBase.SortType.CompositionOrderAsc);
-		// Scroll position is reset after filling so the new list starts at its beginning.
-		scrollView.GetComponent<UIScrollView>().ResetPosition();
+		// The remembered place is used once only.
+		ListPlace place = openedPlace;
+		openedPlace = null;
+		activeSortType = (place != null) ? place.SortType : DefaultSortType;
+
+		// The grid starts in the remembered order, or by composition order ascending without one.
+		// The result goes into a local, so the isFilter field is not updated.
+		bool isFilter = parent.GetComponentInChildren<UnlockWeaponGrid>().init(result, gameObject, activeSortType);
+		// Scroll position is reset after filling so the new list starts at its beginning,
+		// unless there is a place to go back to.
+		UIScrollView view = scrollView.GetComponent<UIScrollView>();
+		view.ResetPosition();
+		if (place != null)
+		{
+			restorePlace(view, place);
+		}
 		createCommonObject();
 	}
 
@@ -67,9 +98,32 @@
 
 	public void onChangeActiveSort(GridBase.SortType sortType)
 	{
+		this.activeSortType = sortType;
 		this.sortLabel.GetComponentInChildren<UILabel>().text = GridBase.getSortTypeText(sortType);
 	}
 	#endregion // Button 化
+
+    /// <summary>
+    /// Keeps the order and scroll position of the list for the next time it is shown.
+    /// </summary>
+    private void rememberPlace()
+    {
+        ListPlace place = new ListPlace();
+        place.SortType = activeSortType;
+        place.ScrollPosition = scrollView.transform.localPosition;
+        openedPlace = place;
+    }
+
+    /// <summary>
+    /// Shows the remembered order in the label and scrolls to the remembered position.
+    /// </summary>
+    private void restorePlace(UIScrollView view, ListPlace place)
+    {
+        onChangeActiveSort(place.SortType);
+        view.MoveRelative(place.ScrollPosition - view.transform.localPosition);
+        // The list may have become shorter in the meantime.
+        view.RestrictWithinBounds(true);
+    }
 
     public void createCommonObject()
     {
@@ -93,12 +147,15 @@
 
     public void onClick_SelectUnlockWeapon(UnlockWeapon unlockWeapon)
     {
+        rememberPlace();
         gv.Instance.UnlockSelectWeapon = unlockWeapon;
         MenuController.Instance.select(MenuController.Menu_Custom_Weapon_Create);
     }
 
 	public void onClick_Back()
 	{
+		// Leaving the list this way forgets the place, even if the list never arrived.
+		openedPlace = null;
 		MenuController.Instance.back();
 	}
 
